A target that is already burning or covered in acid ignores every later burn or acid hit, however strong. If a weak hero sets it alight first, a much stronger hero's burn does nothing until the weak one is gone, so the order of hits decides the damage. A stronger hit should raise the effect already running to its own damage and credit the hero who dealt it. Weaker or equal hits should change nothing, effects must still not stack, and a hit without a hero should leave a running effect alone. Burn and acid should behave alike.

Today StartBurning looks for a burn child on the target and creates one only when none is found. If one is there, the method does nothing with it: the call is dropped without comparing what the new hero would deal. The acid method has the same check with its own part data. The rule is meant to keep effects from stacking, and it does, but it also makes the first hit final for as long as that child stays on the target.

That matters because the damage comes from the hero's DPS times the damage factor, so two heroes can bring very different values to the same target. The same goes for one hero whose DPS rises while an effect is running. Gem hits, the burn field and shocks all go through these two methods, so a weak source that happens to land first can shield a target from a strong one.

I want to keep the single child and make its damage the best offer so far. The lookup already finds the running effect, so I hold on to its result instead of only testing it for null. When there is no child, creation goes on as before. When there is one and a hero is given, I work out that hero's damage with the same formula and, only if it is higher than the child's current Damage, write both MyHero and Damage. The two belong together: raising the number while leaving the old owner would credit the wrong hero for damage that is not theirs.

Take a burn started by a hero with a burn DPS of 10 under a damage factor of 1.5, which gives 15. A second hero with a burn DPS of 20 then hits, which would give 30. Under the present lines the child is found, nothing is created, and the burn stays at 15 under the first hero. Under the new lines 30 is greater than 15, so the same child goes to 30 and belongs to the second hero. In the reverse order the burn runs at 30, the later offer is 15, and both damage and owner stay put.

There are other ways to do this. Creating a second child for the stronger hit would bring back the stacking that the rule forbids. Adding the two damages would be stacking under another name, and a field that burns repeatedly would drive the number up without end. Replacing the child with a fresh one would probably restart its animation and running time as well, which is more than a stronger hit should do. Changing the values in place avoids all of that, and these methods leave the effect's running time alone.

The null hero needs care. StartAcid accepts one by design, and a call to StartBurning with a null hero on a target that is already burning creates nothing today. Asking that hero for its DPS would throw, so both branches check for null first and leave the running effect untouched. An acid effect that was created without an owner can still be taken over later by a hero whose damage exceeds whatever value the effect carries.

I use a strict comparison so that equal offers don't pass ownership back and forth between two heroes with the same DPS. A caller that hits the same target repeatedly now computes the DPS each time the effect is already there, which is probably cheap but is new work. One thing still has to be checked: the effect's own script should read Damage as it ticks rather than copying it once at the start, or the raise would have no visible result. The summaries of both methods also have to describe the new rule, since the burn one currently covers only the refusal of a second child.

A test should pin down, for burn and acid alike, that a stronger second hero raises the damage and becomes the owner, that a weaker or equal one changes neither, and that the target carries exactly one child throughout. It should also cover a null hero on a target that already carries the effect, expecting no exception and unchanged values.

@@ -74,9 +74,12 @@
   }
 
   /// <summary>
-  /// Only living, mortal targets that aren't enemy projectiles or undefined get a burn effect. A
-  /// target that already carries a burn child gets no second one, so burns don't stack. The damage
-  /// is the hero's burn DPS times the current damage factor.
+  /// Only living, mortal targets that aren't enemy projectiles or undefined get a burn effect. The
+  /// damage is the hero's burn DPS times the current damage factor. A target that already carries a
+  /// burn child gets no second one, so burns don't stack. Instead, a hero who would deal more damage
+  /// than the running burn takes it over: the child gets the higher damage and the new owner, and
+  /// its running time is left alone. A weaker or equal hit, or one without a hero, changes nothing
+  /// on a target that is already burning.
   /// </summary>
   public static void StartBurning(GameObject targetObject, Hero hero) {
     GameObject fxObject = null;
@@ -84,8 +87,16 @@
       if (targetObject.IsAlive && !targetObject.IsImmortal) {
         TargetClass targetClass = targetObject.TargetClass;
         if (targetClass != TargetClass.EnemyProjectile && targetClass != TargetClass.Undefined) {
-          if (targetObject.GetChildByPartDataFlat(_fxDataBurn) == null) {
+          GameObject activeBurn = targetObject.GetChildByPartDataFlat(_fxDataBurn);
+          if (activeBurn == null) {
             fxObject = targetObject.CreateChildByPartData(_fxDataBurn, true);
+          } else if (hero != null) {
+            // Strictly greater, so equal heroes don't pass the burn back and forth.
+            var newDamage = hero.GetBurnDPS() * FactorManager.DamageFactor;
+            if (newDamage > activeBurn.Damage) {
+              activeBurn.MyHero = hero;
+              activeBurn.Damage = newDamage;
+            }
           }
         }
       }
@@ -97,8 +108,11 @@
   }
 
   /// <summary>
-  /// Follows the same rules as StartBurning. A null hero still gets the effect created, but without
-  /// an owner or a damage value.
+  /// Follows the same rules as StartBurning, with the hero's acid DPS: a stronger hit takes over the
+  /// running acid effect instead of adding a second one. On a target without acid, a null hero still
+  /// gets the effect created, but without an owner or a damage value. Such an effect can be taken
+  /// over later by a hero whose damage is higher than the value it carries. On a target that already
+  /// has acid, a null hero changes nothing.
   /// </summary>
   public static void StartAcid(GameObject targetObject, Hero hero) {
     GameObject fxObject = null;
@@ -106,8 +120,16 @@
       if (targetObject.IsAlive && !targetObject.IsImmortal) {
         TargetClass targetClass = targetObject.TargetClass;
         if (targetClass != TargetClass.EnemyProjectile && targetClass != TargetClass.Undefined) {
-          if (targetObject.GetChildByPartDataFlat(_fxDataAcid) == null) {
+          GameObject activeAcid = targetObject.GetChildByPartDataFlat(_fxDataAcid);
+          if (activeAcid == null) {
             fxObject = targetObject.CreateChildByPartData(_fxDataAcid, true);
+          } else if (hero != null) {
+            // Strictly greater, so equal heroes don't pass the acid back and forth.
+            var newDamage = hero.GetAcidDPS() * FactorManager.DamageFactor;
+            if (newDamage > activeAcid.Damage) {
+              activeAcid.MyHero = hero;
+              activeAcid.Damage = newDamage;
+            }
           }
         }
       }
